The rotation step spells out two-dimensional vector arithmetic by hand. It carries separate X and Y doubles, normalises both vectors, takes Acos of the dot product and then flips the sign from a hand-computed cross product. This is hard to read and numerically fragile: Acos is imprecise near small angles and gives NaN when rounding pushes the cosine past 1. The signed turn between frames should come straight from the platform's vector support, with the rotation direction unchanged.

Today each branch of the rotation region builds four separate doubles (preVectorX, preVectorY, activeVectorX, activeVectorY) by subtracting coordinates one at a time. ComputeAngleDifference then divides each vector by its length and takes the dot product as a cosine. It calls Math.Acos to get a magnitude between 0 and 180 degrees, and then checks the sign of a cross product to decide whether to add or subtract. That is three steps where the platform offers one. WPF's System.Windows.Vector has Vector.AngleBetween, which returns the signed angle in degrees from the first vector to the second. It computes Atan2(cross, dot) with the same cross-product convention used here. Point minus Point already yields a Vector, and System.Windows is already imported.

I prefer AngleBetween to a hand-written Math.Atan2 call because the file already works in Point values from GetPosition and TranslatePoint. Turning those into Vectors by subtraction removes the coordinate-by-coordinate arithmetic too, not just the Acos. The stored history stays as four nullable doubles. Converting those fields to Point? would touch the declarations and every reset in the move and capture-lost handlers for no gain at the point of use. I build a Point from them where the vectors are formed.

The sign convention must stay the same. Take previous (1,0) and active (0,1). Today the cosine is 0 and the sine is 1, so 90 is added. With the new code the cross product is 1 and the dot product is 0, so AngleBetween returns +90 and 90 is added. For active (0,-1), both versions turn the angle by -90. Normalisation is no longer needed because Atan2 depends only on the ratio of cross to dot.

There are some edge cases. A zero-length vector, such as a single contact sitting exactly on the element's centre, gave NaN today and was skipped by the range test. Now Atan2(0,0) gives 0, and a zero result is still skipped, so the angle stays put. I keep an explicit NaN check so that any non-finite input still leaves the transform untouched. Two results do change. When the cosine rounded just past 1, Acos gave NaN and the tiny real turn was dropped; now it is applied. An exact half turn with a cross product of zero was always subtracted as -180; now it may come out as ±180 depending on the sign of zero. That is the same orientation on screen, although the Angle value can differ by 360. The notification still fires only when the angle actually changes, and IsRotateEnabled still suppresses both the change and the notification.

A test should pin the sign. A quarter turn clockwise on the y-down screen gives +90 and the mirror case gives -90. Coincident points should leave Angle unchanged and send no notification. Small turns such as 0.001 degrees should accumulate rather than vanish.

@@ -190,29 +190,25 @@
                         // it can be compared with the contact positions.
                         center = m_element.TranslatePoint(center, parent);
 
-                        double preVectorX = m_dPreviousPositionX.Value - center.X;
-                        double preVectorY = m_dPreviousPositionY.Value - center.Y;
-
-                        double activeVectorX = centerOfMass.X - center.X;
-                        double activeVectorY = centerOfMass.Y - center.Y;
-
-                        ComputeAngleDifference(preVectorX, preVectorY,
-                                                activeVectorX, activeVectorY);
+                        Point previousCenterOfMass = new Point(m_dPreviousPositionX.Value, m_dPreviousPositionY.Value);
+                        Vector preVector = previousCenterOfMass - center;
+                        Vector activeVector = centerOfMass - center;
+
+                        ComputeAngleDifference(preVector, activeVector);
                     }
                     else
                     {
                         // We have more than one touch contact, find angle difference, add transform
-                        double preVectorX = m_dPreviousPositionX.Value - m_dPreviousKeyPositionX.Value;
-                        double preVectorY = m_dPreviousPositionY.Value - m_dPreviousKeyPositionY.Value;
+                        Point previousCenterOfMass = new Point(m_dPreviousPositionX.Value, m_dPreviousPositionY.Value);
+                        Point previousKeyPosition = new Point(m_dPreviousKeyPositionX.Value, m_dPreviousKeyPositionY.Value);
+                        Vector preVector = previousCenterOfMass - previousKeyPosition;
 
                         // The vector from the key contact to the centroid turns as the fingers
                         // twist around each other, and moving all contacts by the same offset
                         // leaves it unchanged, so only twisting produces rotation.
-                        double activeVectorX = centerOfMass.X - keyPosition.X;
-                        double activeVectorY = centerOfMass.Y - keyPosition.Y;
-
-                        ComputeAngleDifference(preVectorX, preVectorY,
-                                                activeVectorX, activeVectorY);
+                        Vector activeVector = centerOfMass - keyPosition;
+
+                        ComputeAngleDifference(preVector, activeVector);
                     }
                     #endregion
                 }
@@ -230,41 +226,18 @@
 
         /// <summary>
         /// Turns two vectors into a signed angle in degrees and applies it to the rotate transform.
-        /// Both vectors are normalised; their dot product is the cosine and their 2D cross product
-        /// the sine of the angle between them. Acos gives a magnitude from 0 to 180 and the sign of
-        /// the sine picks the direction. Example: previous (1,0) and active (0,1) give cosine 0 and
-        /// sine 1, so 90 degrees is added; active (0,-1) gives sine -1, so 90 is subtracted.
-        /// </summary>
-        private void ComputeAngleDifference(double preVectorX, double preVectorY,
-                                            double activeVectorX, double activeVectorY)
-        {
-            double prevVectorLength = Math.Sqrt(preVectorX * preVectorX + preVectorY * preVectorY);
-            double activeVectorLength = Math.Sqrt(activeVectorX * activeVectorX + activeVectorY * activeVectorY);
-
-            // A zero-length vector gives NaN here, as does a cosine rounded just past 1 in Acos;
-            // NaN fails the range test below, so such a step leaves the angle unchanged.
-            preVectorX /= prevVectorLength;
-            preVectorY /= prevVectorLength;
-
-            activeVectorX /= activeVectorLength;
-            activeVectorY /= activeVectorLength;
-
-            double cosineAngle = preVectorX * activeVectorX + preVectorY * activeVectorY;
-            double sineAngle = preVectorX * activeVectorY - activeVectorX * preVectorY;
-
-            double angleDifference = Math.Acos(cosineAngle) * 180 / Math.PI;
-
-            // The sign of the sine gives the direction of rotation
-            if (m_bIsRotateEnabled && angleDifference > 0 && angleDifference <= 180)
-            {
-                if (sineAngle > 0)
-                {
-                    m_rotateTransform.Angle += angleDifference;
-                }
-                else
-                {
-                    m_rotateTransform.Angle -= angleDifference;
-                }
+        /// Vector.AngleBetween gives the signed turn from the previous to the active vector, in the
+        /// range -180 to 180, positive when their 2D cross product is positive. Example: previous
+        /// (1,0) and active (0,1) give +90, so 90 degrees is added; active (0,-1) gives -90.
+        /// </summary>
+        private void ComputeAngleDifference(Vector preVector, Vector activeVector)
+        {
+            // A zero-length vector gives an angle of 0, so such a step leaves the angle unchanged.
+            double angleDifference = Vector.AngleBetween(preVector, activeVector);
+
+            if (m_bIsRotateEnabled && angleDifference != 0 && false == double.IsNaN(angleDifference))
+            {
+                m_rotateTransform.Angle += angleDifference;
 
                 // Reached only when the angle has actually been changed.
                 this.AssociatedObject.NotifyRotateTransformUpdated();
